Reloading the entry collection discards and rebuilds every tab as soon as one position differs. A strip with a fixed first tab, or one the user has reordered, always looks different, so open tabs are lost for nothing. After a reorder, an event aimed at one tab can also replace its neighbour.

A reload should keep every open tab whose entry is still listed, including renamed ones, and leave a matching strip alone. It should still select the requested tab when nothing else changed. Single-tab events must reach the tab they name. Comparing and saving should follow one on-screen order, even before the header is drawn.

ReloadConfig fetches the collection and decides between two outcomes: leave every tab alone, or rebuild all of them through LoadDargTabItemCollection. The decision rests on Items.Count against SelectedItemKey.Count, and then on Items[i] against key i, by Name and by header text. One difference anywhere is enough to throw the whole strip away, and every non-preview tab after the fixed one comes back as a new object built from its model.

The comparison is also wrong about what it compares. SaveSerializedData leaves fixed tabs out of the saved list, while the reload counts them in Items. With a strip of Fixed, A, B and keys A, B, the present test sees 3 against 2 and rebuilds, even though nothing has changed. A page with a fixed first tab can therefore reach the quiet path only by accident.

Order is the second mismatch. Saving walks HeaderPanel.Sort, which gives indices into Items in the order shown, while the reload walks Items directly. Once a user drags a tab, the two orders differ. Take Items A, B, C with Sort 2, 0, 1: the saved keys are C, A, B. The next reload compares A with C at position 0 and rebuilds a strip that already shows exactly what is stored.

The event handler shares the same flaw, and there it does more than waste work. It finds a key's index in the saved list and reads Items at that index, or one further on DiscoveryPage. In the dragged strip above, an event for A finds index 1 and picks up Items[1], which is B. B then has its preview flag changed and is swapped for a new tab, while A stays as it was.

So the root is a single wrong assumption, that a saved position is an Items position. I want one definition of the tabs that stand for entries, in display order and without the fixed ones, and I want both the save and the comparison to use it. EntryTabs is that definition. With the fixed strip it yields A, B against keys A, B; with the dragged strip it yields C, A, B against C, A, B. Both match and no tab is touched.

For the event handler I don't need an order at all. The tab carries its own model, so I can search the non-fixed tabs in Items for the one whose model name ends with the ArtifactId. That drops the DiscoveryPage offset from the lookup and works whether or not a fixed tab is present. A missing tab still gives null and ends the handler as before.

The swap then needs a position. Today the number used to read Items is also the one given to InsertItems, so I keep that meaning and pass the index the old tab held in Items, read before RemoveItem runs. In an undragged strip this is the same number as now. In a dragged one the right tab is replaced in its own slot; how the base control then orders the header for an inserted tab still has to be checked, because that rule belongs to the base class.

When something really has changed, I still want the open tabs to survive. The load already shows how: preview tabs are captured before ClearItems and added again afterwards as the same objects, and the fixed first tab gets the same treatment. I extend that to ordinary tabs, matched by model name. The alternative is to remove and insert single tabs until the strip fits, but that leans on RemoveItem and InsertItems keeping the header order right through many steps, whereas clearing and refilling in key order is what the code already relies on.

Consider keys A and B whose second full name has changed from Beta to Beta2. At present both tabs are rebuilt because of one label. With the new code the names still match, so both objects are carried over, and B receives the new text in Header and FullName. The rename handler sets FullName from Header just before saving, so I expect that setter to reach the model that gets saved. If C is added to the keys as well, only C is constructed.

A carried tab keeps its own model object instead of taking the freshly fetched one. That is no looser than today's judgement, since Name and FullName are the only fields the reload compares, and matching tabs already keep their models. If a model holds something else that can change between fetches, that needs a check. Preview tabs stay outside the matching and are still appended last, so their handling does not shift.

Making the quiet path common exposes a gap in it. The artifactId argument is only honoured by a rebuild; when the strip matches, it is ignored. Strips with a fixed tab have always rebuilt, so they would suddenly stop following a requested tab. I therefore select the named tab in the matching case too, through SelectNavigationKey. If no tab has that name, the current selection stays, and an empty strip selection still falls back to the first tab.

LoadDargTabItemCollection is public, and SetableDragControl derives from this class, so someone may count on it producing new tabs. It keeps its signature and its fresh construction and simply asks the shared filling method not to reuse anything. Only the reload asks for reuse. BaseCustomHandicapPage constructs the control and attaches its add, remove, rename and move handlers, none of which change shape.

Two smaller consequences follow. The reload now adopts the fetched collection in every case, which brings the unselected list along, so the separate copy of that list has no purpose. And because saving goes through EntryTabs, it no longer reads HeaderPanel itself; before the header panel exists, SaveableDragTabItems falls back to Items order, so an early save stores that order where today it fails on the null panel.

Tests should pin object identity, not just names. A reload with Fixed, A, B and keys A, B must leave the same tab instances; so must a reload after a drag. Adding a key must create one tab and keep the others, and a changed full name must relabel the same instance. An event for A in the strip shown as C, A, B must replace A and leave B's preview flag alone. One more case should reload a matching strip with another tab's name and expect that tab to be selected.

@@ -4,8 +4,9 @@
  * loads the collection into _collection, LoadDargTabItemCollection turns it into tabs, and
  * SaveSerializedData rebuilds it from the header panel's order after each add, remove, rename,
  * move or delete. A ClawEntryEvent for this control either swaps one tab in place or reloads the
- * whole collection; while the control is hidden, that reload waits in _isChanged until it is shown
- * again. Handlers of the public tab events run in a chain that CallHandle can stop early.
+ * whole collection, keeping the open tabs that are still listed; while the control is hidden, that
+ * reload waits in _isChanged until it is shown again. Handlers of the public tab events run in a
+ * chain that CallHandle can stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
         }
 
         /// <summary>
+        /// The tabs that stand for saved entries, in on-screen order: all but the fixed ones. A
+        /// reload compares this list with the collection and a save writes it there, so both
+        /// follow one order.
+        /// </summary>
+        private IEnumerable<SaveableDragTabItem> EntryTabs => SaveableDragTabItems.Where(item => !item.IsFixed);
+
+        /// <summary>
         /// The most tabs the add button makes room for; 0 sets no limit.
         /// </summary>
         public int MaxTabCount { get; set; }
@@ -266,41 +274,21 @@
         /// </summary>
         public string LastSelect { get; set; }
         /// <summary>
-        /// Fetches the collection again and rebuilds the tabs only if the count differs or any
-        /// position's Name or header text differs. For example, three tabs against three keys,
-        /// where the second header reads A but the key's FullName is B, triggers one rebuild.
-        /// Positions are compared in Items order, not display order.
+        /// Fetches the collection again and brings the tabs in line with it. A strip that already
+        /// shows these entries stays as it is, and only the selection moves to artifactId if a tab
+        /// has that name. Otherwise the strip is filled anew, and every open tab whose entry is
+        /// still listed is carried over instead of being built again.
         /// </summary>
         private void ReloadConfig(string artifactId)
         {
-            var newColl = Weldalio.Sdk.WeldalioContextHelper.WeldalioContext.GetInterface<IClawEntry>().GetEntryCollectionByEntryName(_controlName);
-            if (Items.Count != newColl.SelectedItemKey.Count)
-            {
-                _collection = newColl;
-                LoadDargTabItemCollection(_collection.SelectedItemKey, artifactId);
-            }
-            else
-            {
-                for (var i = 0; i < newColl.SelectedItemKey.Count; ++i)
-                {
-                    if (!((Items[i] as SaveableDragTabItem)?.DataModel?.Name == newColl.SelectedItemKey[i].Name))
-                    {
-                        _collection = newColl;
-                        LoadDargTabItemCollection(_collection.SelectedItemKey, artifactId);
-                        break;
-                    }
-                    if (!((Items[i] as SaveableDragTabItem)?.Header?.ToString() == newColl.SelectedItemKey[i].FullName))
-                    {
-                        _collection = newColl;
-                        LoadDargTabItemCollection(_collection.SelectedItemKey, artifactId);
-                        break;
-                    }
-                }
-            }
-
-            // The unselected list is always taken from the fresh collection, even when the tabs
-            // were kept as they were, and the result is saved at the end.
-            _collection.UnselectedItemKey = newColl.UnselectedItemKey;
+            // The fresh collection is adopted in either case, so its unselected list comes along,
+            // and the result is saved at the end.
+            _collection = Weldalio.Sdk.WeldalioContextHelper.WeldalioContext.GetInterface<IClawEntry>().GetEntryCollectionByEntryName(_controlName);
+            if (!IsStripCurrent(_collection.SelectedItemKey))
+                FillTabs(_collection.SelectedItemKey, artifactId, true);
+            else if (!string.IsNullOrEmpty(artifactId))
+                SelectNavigationKey(artifactId);
+
             // If nothing is selected, for instance when no model matched artifactId during a
             // rebuild, the first tab is chosen.
             if (SelectedItem == null && Items.Count > 0)
@@ -308,6 +296,17 @@
             SaveSerializedData();
         }
 
+        /// <summary>
+        /// True when the entry tabs show exactly these models in this order, judged by Name and
+        /// header text. Fixed tabs do not count, and a dragged tab counts where it is shown.
+        /// </summary>
+        private bool IsStripCurrent(IEnumerable<DragTabItemDataModel> models)
+        {
+            var shown = EntryTabs.Select(tab => new { Name = tab.DataModel?.Name, FullName = tab.Header?.ToString() });
+            var listed = models.Select(model => new { Name = model.Name, FullName = model.FullName });
+            return shown.SequenceEqual(listed);
+        }
+
         private void OnClawEntryEventHandler(ClawEntryEvent entryEvent)
         {
             // Events for other entry collections are ignored. With an ArtifactId, one tab is
@@ -317,36 +316,11 @@
                 return;
             if (!string.IsNullOrEmpty(entryEvent.ArtifactId))
             {
-                // Matches the key whose Name ends with the ArtifactId. On DiscoveryPage the tab
-                // sits one position later in Items than its key; other pages use the same
-                // position. An index of -1 or a position past the end leaves item2insert null and
-                // ends the handler.
-                var index = _collection.SelectedItemKey.FindIndex(item => item.Name.EndsWith(entryEvent.ArtifactId));
-
-                SaveableDragTabItem item2insert = null;
-                if (_controlName == "DiscoveryPage")
-                {
-                    if (index >= 0 && Items.Count > index + 1)
-                    {
-                        if (Items[index+1] is SaveableDragTabItem item)
-                        {
-                            item2insert = item;
-                        }
-                    }
-                }
-
-                if (_controlName != "DiscoveryPage")
-                {
-
-                    if (index >= 0 && Items.Count > index)
-                    {
-                        if (Items[index] is SaveableDragTabItem item)
-                        {
-                            item2insert = item;
-                        }
-                    }
-                }
-
+                // Matches the tab whose model Name ends with the ArtifactId. The tab is looked up
+                // by its own model, since saved positions stop matching Items once a tab is
+                // dragged. Without a match the handler ends.
+                var item2insert = Items.OfType<SaveableDragTabItem>().FirstOrDefault(tab =>
+                    !tab.IsFixed && tab.DataModel?.Name?.EndsWith(entryEvent.ArtifactId) == true);
                 if (item2insert == null)
                     return;
                 // Action 1 clears the preview flag and 2 sets it; any other value keeps the
@@ -372,6 +346,7 @@
                     IsLumiItem = true
                 };
                 newItem.SetValue(TabDragBehavior.IsDraggableProperty,true);
+                var position = Items.IndexOf(item2insert);
                 RemoveItem(item2insert);
                 var prefix = Weldalio.Sdk.WeldalioContextHelper.WeldalioContext.GetInterface<IClawEntry>().ClawEntryPrefix;
                 // As in LoadDargTabItemCollection, a DiscoveryPage tab whose name lacks the entry
@@ -380,7 +355,7 @@
                 {
                     newItem.IsOnlyRemove = true;
                 }
-                InsertItems(_controlName == "DiscoveryPage" ? index + 1 : index, newItem);
+                InsertItems(position, newItem);
                 return;
             }
             if (!IsVisible)
@@ -407,17 +382,27 @@
         
         public void LoadDargTabItemCollection(IEnumerable<DragTabItemDataModel> models, string lastSelect)
         {
+            // Every listed tab is built afresh here; only a reload keeps the open ones.
+            FillTabs(models, lastSelect, false);
+        }
+
+        private void FillTabs(IEnumerable<DragTabItemDataModel> models, string lastSelect, bool keepOpenTabs)
+        {
             // A null list leaves the tabs untouched. Otherwise a fixed first tab is kept, the tabs
             // are rebuilt from the non-preview models, and the existing preview tabs are appended
             // after them. For tabs [Fixed, A, P] with P a preview, and models [A, B, Q] with Q a
-            // preview, the result is [Fixed, A, B, P].
+            // preview, the result is [Fixed, A, B, P]. With keepOpenTabs, A is still the same tab
+            // object afterwards and only B is new.
             if (models == null)
                 return;
             var prefix = Weldalio.Sdk.WeldalioContextHelper.WeldalioContext.GetInterface<IClawEntry>().ClawEntryPrefix;
             var firstItem = Items.Count > 0 && Items[0] is SaveableDragTabItem saveableItem && saveableItem.IsFixed
                 ? saveableItem
                 : (SaveableDragTabItem)null;
-            // Captured before ClearItems, so the preview tabs survive the rebuild.
+            // Both lists are captured before ClearItems, so the tabs in them survive the rebuild.
+            var openTabs = keepOpenTabs
+                ? Items.OfType<SaveableDragTabItem>().Where(item => !item.IsFixed && !item.IsLumiPreview).ToList()
+                : new List<SaveableDragTabItem>();
             var previewTabs = Items.OfType<SaveableDragTabItem>().Where(item => item.IsLumiPreview).ToList();
             ClearItems();
             if (firstItem != null)
@@ -429,6 +414,14 @@
             {
                 if (model.IsPreview)
                     continue;
+                var openTab = TakeOpenTab(openTabs, model);
+                if (openTab != null)
+                {
+                    openTab.IsSelected = model.Name == lastSelect;
+                    AddItems(openTab);
+                    continue;
+                }
+
                 var item = new SaveableDragTabItem(model)
                 {
                     Header = model.FullName,
@@ -459,6 +452,26 @@
             }
 
             OptionHideHeader();
+        }
+
+        /// <summary>
+        /// Takes the open tab of this model out of the list, or returns null when there is none. A
+        /// tab whose entry was renamed in the meantime gets the new name and stays open.
+        /// </summary>
+        private static SaveableDragTabItem TakeOpenTab(List<SaveableDragTabItem> openTabs, DragTabItemDataModel model)
+        {
+            var openTab = openTabs.Find(tab => tab.DataModel?.Name == model.Name);
+            if (openTab == null)
+                return null;
+            // Each tab can be placed only once, even if two models share a name.
+            openTabs.Remove(openTab);
+            if (openTab.Header?.ToString() != model.FullName)
+            {
+                openTab.Header = model.FullName;
+                openTab.FullName = model.FullName;
+            }
+
+            return openTab;
         }
 
         private void OptionHideHeader()
@@ -525,14 +538,11 @@
         public void SaveSerializedData()
         {
             // Rebuilds the saved list from the on-screen order, leaving fixed tabs out, then
-            // stores and saves the collection under this control's name. Both the header panel and
-            // _collection must exist.
+            // stores and saves the collection under this control's name. _collection must exist;
+            // before the header panel does, Items order is saved.
             _collection.SelectedItemKey.Clear();
-            foreach (var index in HeaderPanel.Sort)
-            {
-                if (Items[index] is SaveableDragTabItem item && !item.IsFixed)
-                    _collection.SelectedItemKey.Add(item.DataModel);
-            }
+            foreach (var item in EntryTabs)
+                _collection.SelectedItemKey.Add(item.DataModel);
             Weldalio.Sdk.WeldalioContextHelper.WeldalioContext.GetInterface<IClawEntry>().SetClawEntryCollection(_controlName, _collection);
             Weldalio.Sdk.WeldalioContextHelper.WeldalioContext.GetInterface<IClawEntry>()?.Save(_controlName);
         }
